When materials are ordered for allocations that have no hall, or whose hall has no input warehouse, no stock is looked up for them and the full shortage is offered silently. The planner should be told and be able to back out before ordering too much.

PopUp sums what each allocation still lacks and, as its summary says, subtracts the stock in the input warehouses of the allocations' halls. The condition at the top of the loop only accepts an allocation where both p.Hala and p.Hala.MagazynWejscia are set. Any other allocation still adds its brak to potrzeba but contributes no warehouse, so its need is weighed against whatever the other halls hold, or against nothing. The ordering window then opens without a word about it, and the proposed quantity may be too high.

Take one allocation without a hall that lacks 100 of a component, while 80 lie in some warehouse. Today no warehouse is known, the 80 are not counted, and the window opens with 100. With the change the quantity is still 100, but a question comes first, saying that one allocation has no input warehouse and that quantities may be overstated. Yes opens the same window; No returns DialogResult.Cancel. If that allocation has a hall with MagazynWejscia, bezMagazynu stays empty and the window opens directly, as now.

I prefer asking to skipping such allocations, because their shortage is real and dropping it would hide a need. Counting stock from every warehouse would be a guess, since goods elsewhere may be meant for something else. I record the allocation only after the brak <= 0 check, so one that has already been issued everything raises no question. A set keeps an allocation lacking several components from being counted more than once. The question sits after the return for an empty order, so it never appears when there is nothing to order. It can still appear when another hall's stock happens to cover that allocation's component while something else is being ordered, which is why the text says the quantities may be overstated, not that they are.

Both the schedule and the preparation list call PopUp as a bare statement and ignore its result, so a Cancel from the new question needs nothing from them. The summary has to mention the question. A test should pin down four cases: no hall, a hall without a warehouse, a fully issued allocation without a hall, which must stay silent, and a mix of allocations where only those without a warehouse are counted. The message box makes this awkward to automate, so it is probably a manual check.

@@ -23,13 +23,16 @@
         /// allocation needs (allocation quantity × component quantity ÷ set unit factor × component
         /// unit factor) less what approved movements have already issued to it, summed over the
         /// allocations, less the stock in the input warehouses of their halls. What stays above
-        /// zero is offered for ordering.
+        /// zero is offered for ordering. An allocation without a hall, or whose hall has no input
+        /// warehouse, brings no stock into the sum; when such an allocation lacks something,
+        /// the user is asked before the ordering window opens.
         /// </summary>
         public static DialogResult PopUp(Przydział[] przydzialy, GeneratorBloczkow generatorBloczkow, _Buffor buffor)
         {
             var potrzeba = new Dictionary<int, decimal>();
             var towary = new Dictionary<int, ITowarERP>();
             var magazyny = new HashSet<int>();
+            var bezMagazynu = new HashSet<Przydział>(); // lacking something, with no input warehouse known
             foreach (Przydział p in przydzialy)
             {
                 if (p.Hala != null && p.Hala.MagazynWejscia != null)
@@ -45,6 +48,8 @@
                     decimal brak = p.Ilosc * skl.Ilosc / skl.Komplet.PrzelicznikJm * skl.SkladnikKompletu.PrzelicznikJm - wydano;
                     if (brak <= 0)
                         continue;
+                    if (p.Hala == null || p.Hala.MagazynWejscia == null)
+                        bezMagazynu.Add(p);
                     towary[skl.SkladnikKompletu_Id] = skl.SkladnikKompletu;
                     potrzeba[skl.SkladnikKompletu_Id] = (potrzeba.ContainsKey(skl.SkladnikKompletu_Id) ? potrzeba[skl.SkladnikKompletu_Id] : 0) + brak;
                 }
@@ -64,6 +69,14 @@
                 MessageBox.Show(przydzialy.Length == 0 ? "Nie wybrano przydziałów." : "Wybranym przydziałom nie brakuje surowców.", "Zamawianie surowców", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return DialogResult.Cancel;
             }
+            if (bezMagazynu.Count > 0)
+            {
+                string pytanie = "Przydziały z brakami, dla których nie ma magazynu wejścia hali: " + bezMagazynu.Count + ".\n"
+                    + "Nie uwzględniono dla nich stanu magazynowego, więc ilości do zamówienia mogą być zawyżone.\n\n"
+                    + "Czy mimo to przejść do zamawiania?";
+                if (MessageBox.Show(pytanie, "Zamawianie surowców", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return DialogResult.Cancel;
+            }
             using (var f = new F_ZamawianieSurowcow(doZamowienia.ToArray()))
                 return f.ShowDialog();
         }
